When a combination repeats an entity, `GetNextCast` skips it by calling itself again. Each rejected combination in a row adds one more level of call depth, and the cross product can produce long runs of rejected combinations, so the depth has no real cap.

The combination builder has a similar problem of style. It copies lists element by element in nested loops and builds log strings by appending in loops, which hides what the code is for.

Skipping should be plain iteration, and copying and log text should read clearly. Every cast, its order, every log line and the null at the end must stay exactly as today.

Right now `GetNextCast` checks whether `_nextCast` is still below the combination count and logs which combination it is looking at. It then runs a nested loop over every pair of roles. On the first pair that holds the same guid, it logs that the two actors are the same, increments `_nextCast`, and returns the result of calling `GetNextCast()` again. The comment even says so: recursion goes one level deeper per rejected combination in a row. Once a combination passes, it increments `_nextCast`, builds a log string by appending in a loop, and returns the combination by indexing with `_nextCast - 1` three times. When the index runs out, the else branch logs that no combinations are left and returns null.

The recursion is the awkward idiom. It is really a loop written as a tail call, and C# does not promise to turn tail calls into loops. A run of consecutive rejects only ends when a valid combination turns up or the list is used up. Take roles "#guard", "owner", "owner" with many guards. The builder varies the first role fastest, so it produces one combination per guard, each shaped [G, O, O], and every one is rejected because roles 1 and 2 hold the same guid. With n guards, the first call nests n calls deep only to log "There are no cast combinations left." and return null. That is a misconfiguration, but tags can match many entities, and a casting call should never risk the stack over it.

The fix that fits the existing state is a `while` loop on the same condition, `_nextCast < _potentialCastCombinations.Count`. Inside, I log "Looking at the next cast..." with `(_nextCast + 1)`, exactly as now and before the increment. Then I take the combination into a local `candidate` and increment `_nextCast` straight away. Both outcomes used to increment, the rejected one before recursing and the accepted one before building the string, so moving the increment to the top keeps the index in every state the same. A rejected candidate simply `continue`s. When the loop ends, the method logs the "no cast combinations left" line and returns null, the same as the old else branch. This also happens after a run of rejects, which is what the recursion reached through its final call.

The duplicate check needs to leave the inner loop and skip the outer iteration. C# has no labelled continue, and a flag variable threaded through two loops is its own kind of awkward, so I move the pair scan into a small private method `RepeatsAnActor` that returns true on the first matching pair. I keep the nested `i`/`j` scan and the exact "Actors ... and ... are the same and we won't use this combination." message.

I considered a `HashSet` or `Distinct().Count()` check, but either would change which guid gets logged. For a cast like [A, B, B, A], the pair scan meets (0, 3) first and logs A. A set scan finds the second B first and logs B. Since the log text should not change, the pair order stays.

The helper bounds its loops by `cast.Count` instead of `_actingEntities.Count`. Every combination has exactly one guid per role, because the builder appends one actor per role, so the two counts agree. Using the list's own length also makes the helper correct on its own terms. With zero roles the cast is empty, `cast.Count - 1` is -1, neither loop runs, and the empty cast is accepted. That matches today, where `_actingEntities.Count - 1` is -1 too.

The selected-cast log string is built with `string.Concat` over `candidate.Select((actorGuid, i) => ...)`. The per-element expression stays word for word: the index, ") ", the `gameObject` itself and not its name, then ", ". So the text still has the trailing separator and still prints the GameObject's own string form. `System.Linq` is already imported. The method returns `candidate`, which is the same list instance as `_potentialCastCombinations[_nextCast - 1]`, so the caller gets the very same object as today.

Take roles "#guard", "#guard" with guards A and B. The builder produces [A, A], [B, A], [A, B], [B, B] in that order. Under the present lines, the first call rejects 1/4 and recurses once to return [B, A]. The second call returns [A, B] at 3/4. The third call rejects [B, B] at 4/4, recurses into the else branch and returns null. Under the new lines, the first call's loop logs 1/4, rejects it, logs 2/4 and returns [B, A]. The second call returns [A, B]. The third logs 4/4, rejects it, leaves the loop and returns null. The log lines are the same, in the same order, with the same results, and there is no call nesting.

The caller loops `while ((_selectedActingCast = agent.GetNextCast()) != null)`, so it depends only on getting each valid cast once, in order, and then null. That is preserved.

In `FillOutAllActorCombinations` the recursion is bounded by the number of roles, so I leave it alone; it is not the problem. The weak spot is inside the per-actor loop. For role 0 it creates an empty list, logs the actor's name, adds the actor and adds the list. I read the actor once into a local `actor` and replace the three steps with a log followed by `updatedCastList.Add(new List<Guid> { actor })`. The log still comes before anything else observable.

For later roles the method deep-copies `castListSoFar` with two nested index loops, appends the actor to each copy in a second loop, then logs each expanded list by appending names in a `foreach`. This is a copy-and-append, which `castListSoFar.Select(castSoFar => new List<Guid>(castSoFar) { actor }).ToList()` says directly. The copy constructor makes an independent list, and the collection initializer appends the actor to the copy. `ToList()` evaluates at once, so capturing `actor` inside the lambda is safe. I keep the comment's point that copying protects the lists shared with the other candidates, and reword it to match. Each log line becomes "Expanded list: " plus `string.Concat` of each `gameObject.name` with ", ", which gives the same text with its trailing separator.

Order matters, because callers receive casts in build order. The outer loop is still over this role's actors and the inner walk is still over `castListSoFar` in order. With candidates [A, B] then [C], the second call still yields [A, C], [B, C], and the first role still varies fastest. The expanded-list logs still appear after the copies are made and before `AddRange`, one per list, in the same sequence. An empty role still yields no combinations, and the zero-role special case is untouched.

A test should check several things. It should pin the "#guard", "owner", "owner" case with a large guard count: the first `GetNextCast` returns null without deep call nesting. It should pin the four-combination two-guard example above, including the exact sequence of returned guids. It should check that a cast like [A, B, B, A] is rejected while the log names A. Finally, builder output for candidates [A, B] and [C, D] should come out as [A, C], [B, C], [A, D], [B, D], with no two combinations sharing a list instance.

@@ -47,41 +47,48 @@
 	/// </summary>
 	public List<Guid> GetNextCast()
 	{
-		if (_nextCast < _potentialCastCombinations.Count)
+		while (_nextCast < _potentialCastCombinations.Count)
 		{
 			Lump.CastingLog("Looking at the next cast... (" + (_nextCast + 1) + " / " + _potentialCastCombinations.Count + ")");
+			List<Guid> candidate = _potentialCastCombinations[_nextCast];
+			++_nextCast;
 
 			// We firstly need to check that this cast doesn't depict two actors portraying the same role,
 			// for example: same entity being two different roles at the same time.
-			for (int i = 0; i < _actingEntities.Count - 1; ++i)
+			if (RepeatsAnActor(candidate))
+				continue;
+
+			// Return the list we find!
+			string s = "Selected cast by GO name: " + string.Concat(candidate.Select((actorGuid, i) => i + ") " + Entity.GetEntityByGuid(actorGuid).gameObject + ", "));
+			Lump.CastingLog(s);
+			return candidate;
+		}
+
+		Lump.CastingLog("There are no cast combinations left.");
+		return null;
+	}
+
+
+	/// <summary>
+	/// True when one entity fills two roles of the cast. Logs the first such pair, scanning role
+	/// pairs in order.
+	/// </summary>
+	bool RepeatsAnActor(List<Guid> cast)
+	{
+		for (int i = 0; i < cast.Count - 1; ++i)
+		{
+			for (int j = i + 1; j < cast.Count; ++j)
 			{
-				for (int j = i + 1; j < _actingEntities.Count; ++j)
+				// E.g. roles ["owner", "#guard"] where the owner is also tagged guard: the
+				// combination [A, A] is skipped.
+				if (cast[i] == cast[j])
 				{
-					// E.g. roles ["owner", "#guard"] where the owner is also tagged guard: the
-					// combination [A, A] is skipped.
-					if (_potentialCastCombinations[_nextCast][i] == _potentialCastCombinations[_nextCast][j])
-					{
-						Lump.CastingLog("Actors " + _potentialCastCombinations[_nextCast][i] + " and " + _potentialCastCombinations[_nextCast][j] + " are the same and we won't use this combination.");
-						++_nextCast;
-						// Recursion goes one level deeper per rejected combination in a row.
-						return GetNextCast();
-					}
+					Lump.CastingLog("Actors " + cast[i] + " and " + cast[j] + " are the same and we won't use this combination.");
+					return true;
 				}
 			}
-
-			// Return the list we find!
-			++_nextCast;
-			string s = "Selected cast by GO name: ";
-			for (int i = 0; i < _potentialCastCombinations[_nextCast - 1].Count; ++i)
-				s += i + ") " + Entity.GetEntityByGuid(_potentialCastCombinations[_nextCast - 1][i]).gameObject + ", ";
-			Lump.CastingLog(s);
-			return _potentialCastCombinations[_nextCast - 1];
 		}
-		else
-		{
-			Lump.CastingLog("There are no cast combinations left.");
-			return null;
-		}
+		return false;
 	}
 
 
@@ -134,41 +141,22 @@
 		for (int i = 0; i < _potentialActorsByRole[currentRole].Count; ++i)
 		{
 			Lump.CastingLog("Actor " + (i + 1) + " / " + _potentialActorsByRole[currentRole].Count);
+			Guid actor = _potentialActorsByRole[currentRole][i];
 
 			if (currentRole == 0)
 			{
 				// Just add a single list with that cast, because this role is the first one we come to.
-				List<Guid> startofRole0List = new List<Guid>();
-				Lump.CastingLog("Starting list: " + Entity.GetEntityByGuid(_potentialActorsByRole[currentRole][i]).gameObject.name);
-				startofRole0List.Add(_potentialActorsByRole[currentRole][i]);
-				updatedCastList.Add(startofRole0List);
+				Lump.CastingLog("Starting list: " + Entity.GetEntityByGuid(actor).gameObject.name);
+				updatedCastList.Add(new List<Guid> { actor });
 			}
 			else
 			{
-				// Take an existing list of casts that exist so far, and need to be expanded out.
-				List<List<Guid>> castListToExpand = new List<List<Guid>>();
-				// Deep copy so appending this actor does not alter the lists shared with the other
-				// candidates for this role.
-				for (int mainLoop = 0; mainLoop < castListSoFar.Count; ++mainLoop)
-				{
-					castListToExpand.Add(new List<Guid>());
-					for (int subLoop = 0; subLoop < castListSoFar[mainLoop].Count; ++subLoop)
-						castListToExpand[mainLoop].Add(castListSoFar[mainLoop][subLoop]);
-				}
-
-				// Add to it all the possible actors we have.
-				for (int mainLoop = 0; mainLoop < castListToExpand.Count; ++mainLoop)
-				{
-					castListToExpand[mainLoop].Add(_potentialActorsByRole[currentRole][i]);
-				}
+				// Copy every cast so far and append this actor to the copy, so the lists shared with the
+				// other candidates for this role stay unaltered.
+				List<List<Guid>> castListToExpand = castListSoFar.Select(castSoFar => new List<Guid>(castSoFar) { actor }).ToList();
 
 				foreach (var castList in castListToExpand)
-				{
-					string s = "Expanded list: ";
-					foreach (var actorGuid in castList)
-						s += Entity.GetEntityByGuid(actorGuid).gameObject.name + ", ";
-					Lump.CastingLog(s);
-				}
+					Lump.CastingLog("Expanded list: " + string.Concat(castList.Select(actorGuid => Entity.GetEntityByGuid(actorGuid).gameObject.name + ", ")));
 
 				updatedCastList.AddRange(castListToExpand);
 			}
